Asking for dynamic tooltip positioning only has an effect when the tooltip is requested above its object. A tooltip requested to the left or right ignores the option, even when it would run off the screen on that side. With the option on, a sideways tooltip should move to the opposite side when only that side has room. Requests without the option, and upward or downward ones, must behave as they do now.

SetTooltipPos accepts a dynamicPositioning argument next to an offset direction, and nothing in its signature or summary says that the two only work together for one direction. At placement time, the rule described just after position is initialised covers an upward request alone: it turns downward when the anchor y plus the tooltip height is above zero. A caller who passes eTOOLTIP_OFFSET_LEFT with the option on therefore gets the left side regardless of the space there. Whatever keeps the form on screen afterwards can then probably only slide it back over the object it describes, which is what choosing a side is meant to avoid.

I don't want to mirror the upward rule by comparing the anchor x plus or minus the width with zero. That test depends on where zero lies in UI space, and a horizontal equivalent would be a guess. The real question is whether the far edge of the tooltip is still inside the camera's pixel width, so I ask the first UI camera directly. The far edge lies a full tooltip width plus halfObjDimensions.x away from the anchor. That uses the already halved object size, because the sideways offset has to agree with the same figure.

Take a camera where one world unit is one pixel, x = 0 is the middle and the pixel width is 800. The anchor is at x = -300, the tooltip is 200 wide and the caller passes 40 as halfDimensions.x, which halves to 20. A left request has its far edge at -520, which projects to pixel -120. Today the direction stays left. With the new check the left side does not fit, while the right edge at -80 projects to pixel 320 and does, so the direction becomes right. With the anchor at x = 100 the left edge is at -120, or pixel 280, and the request stays left in both cases.

The move happens only when the requested side fails and the opposite one fits. If neither side has room, swapping gains nothing, so the caller's choice stands. An edge exactly on pixel 0 or on the pixel width counts as fitting. Since the chosen side is written back to m_offsetDirection, it matters that a second evaluation with the same inputs gives the same answer: after a move the new side fits, so it does not bounce back. A sideways request also never becomes an upward one, so the existing vertical rule is not triggered by it.

The option defaults to false, and the battle control dialog asks for the left side without passing it, so that call keeps its placement. Callers that already pass true with a sideways direction will notice the difference, which is the point, and the summary on SetTooltipPos should spell out what each direction does. A test should pin down a left and a right request near their own edges, one with room, one where neither side fits, and a left request near the edge with the option off.

@@ -200,7 +200,9 @@
 
 	/// <summary>
 	/// Positioning is deferred: this only records the request, and the next Update does the work
-	/// once the form has a measurable size.
+	/// once the form has a measurable size. With dynamicPositioning, an upward request may turn
+	/// downward, and a left or right request moves to the opposite side when the form would leave
+	/// the screen on the requested side and fits on the other. A downward request is always kept.
 	/// </summary>
 	public void SetTooltipPos(Vector3 position, Vector2 halfDimensions, eTOOLTIP_OFFSET offsetDirection = eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_UP, bool dynamicPositioning = false)
 	{
@@ -282,6 +284,30 @@
 			Vector2 halfObjDimensions = new Vector2(m_halfDimensions.x * 0.5f, m_halfDimensions.y * 0.5f);
 
 			Vector3 position = m_position;
+			// With dynamic positioning, a left or right request switches sides when the tooltip's
+			// far edge would be off screen there and on screen on the opposite side. When neither
+			// side has room, the requested side is kept.
+			if(m_bDynamicPositioning && (m_offsetDirection == eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_LEFT || m_offsetDirection == eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_RIGHT))
+			{
+				Camera uiCamera = NrTSingleton<UIManager>.Instance.uiCameras[0].camera;
+				// Distance from the anchor to the tooltip's far edge.
+				Vector3 reach = new Vector3(dimensions.x + halfObjDimensions.x, 0.0f, 0.0f);
+				bool bFitsLeft = uiCamera.WorldToScreenPoint(m_position - reach).x >= 0.0f;
+				bool bFitsRight = uiCamera.WorldToScreenPoint(m_position + reach).x <= uiCamera.pixelWidth;
+
+				if(m_offsetDirection == eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_LEFT)
+				{
+					if(!bFitsLeft && bFitsRight)
+					{
+						m_offsetDirection = eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_RIGHT;
+					}
+				}
+				else if(!bFitsRight && bFitsLeft)
+				{
+					m_offsetDirection = eTOOLTIP_OFFSET.eTOOLTIP_OFFSET_LEFT;
+				}
+			}
+
 			// With dynamic positioning, an upward request flips to downward when the anchor y plus
 			// the tooltip height is above zero. For example, y = -10 with height 40 gives 30, so
 			// the tooltip goes below. The flip is stored in the field, so later retries keep going
